When a chart's event handler throws while a mouse action forwards a step, the raw exception escapes from the mouse event. It does not say which action was running, which handler call failed or where the pointer was, so the failure is hard to trace back to a gesture. The actions also accept configurations that cannot work: a trigger button of MouseButtons.None, or a pan direction that ZoomDirection does not define. These are accepted without a word. Failures should carry that context, keep the original exception, and bad configuration should be refused at construction with a clear message.

Each mouse action in this file does one job. It turns the start, move and end of a gesture into calls on an IMouseActionEventHandler. The slicer forwards to OnStartTimeSelection, OnTimeSelection and OnEndTimeSelection. The form drag forwards to OnStartDragForm, OnDragForm and OnEndDragForm. The pan action computes deltas and calls OnChartPanning and OnEndChartPanning. Every one of those calls is bare. If the handler throws, the exception goes straight up through OnStartAction, OnAction or OnEndAction into the chart's mouse event with only its own message. The chart creates the action on mouse down and then drives all three steps from its mouse handlers. A failure in, say, OnTimeSelection therefore shows up as a generic exception from deep inside a WinForms event. Nothing in it says it came from the slicer, during a move, at a particular point.

The first gap is context. The action knows three things the handler's exception does not: its own type, which handler method it was calling, and the screen position of the step. I want those three in the message. I also want them as properties, so code that logs or shows the failure can use them without parsing text. The original exception has to survive untouched, so it goes in as InnerException. Replacing or swallowing it would lose the real cause.

I give this failure its own exception type, MouseActionException, rather than reusing InvalidOperationException. The action is not in an invalid state when the handler fails, so that name would mislead. A dedicated type also lets a caller catch exactly "a handler call forwarded by a mouse action failed" without catching unrelated errors. Its message reads like "MouseSlicerAction: event handler call OnTimeSelection failed at screen position (120, 45): " followed by the inner message. If the inner exception is ever null, the message falls back to a fixed phrase so that building it cannot itself throw.

To avoid writing the same try/catch eight times, the base class gets one protected helper. It takes the handler method's name, the screen position and a parameterless delegate, runs the delegate, and wraps any exception. I declare a small delegate type next to the helper instead of relying on System.Action. The rest of the file sticks to plain C# 2 constructs, and an own delegate type keeps this independent of the framework version. Subclasses pass anonymous methods that make the same handler call as today. The captured dx and dy in the pan action are plain locals, so capturing them is safe.

One case needs care: an exception that is already a MouseActionException. That could happen if a handler in turn drives another mouse action. Wrapping it again would produce a message nested inside another message. So the helper rethrows that type unchanged and wraps everything else.

I leave the null checks on the handler where they are. The field comment says it may be null and that subclasses check it before each call. Keeping the checks in the subclasses keeps that statement true, and the helper never has to think about a null handler. Actions with a null handler still do nothing on each step, exactly as now.

The second gap is the trigger button. The base constructor stores whatever MouseButtons it is given. The chart compares e.Button against the action's Button on move and on up. During a mouse move with no button held, e.Button is MouseButtons.None. An action built with None would therefore match every hover and every button-less move, and feed OnAction with steps the user never made. There is no sensible use for such an action, so the constructor now throws an ArgumentException naming the mouseButtons parameter and the action type. The check runs before the fields are assigned. The chart builds its actions from e.Button on mouse down, which is never None there, so that path is unaffected. Whatever builds RectAction subclasses probably passes a real button the same way; that is still to be checked.

The third gap is the pan direction. OnAction zeroes dy for ZoomDirection.X and dx for ZoomDirection.Y, and lets every other value pass both axes. A value cast from an integer that the enum does not define also passes both axes without complaint. That hides a mistake in the caller. The pan constructor now uses Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value and a short message. The base constructor runs first, so a None button is reported before a bad direction. There is one risk. If ZoomDirection is a flags enum and some caller relies on an unnamed combination, that call would now be refused. The comment's "any other direction" suggests the both-axes case is a named value, and the chart passes its own ZoomDirection property, which is probably always a named value. It is still worth a look.

For the pan action, I also check how state behaves when the handler throws. In OnAction, m_beginPos is updated only after OnChartPanning returns. With the helper in place, a throw still skips that update. Take a pan that starts at X 100 and moves to 110 with the handler throwing. The dx of -10 is lost to the exception, the reference point stays at 100, and a following move to 115 reports -15. So the next successful call catches the chart up with the pointer instead of dropping the failed step. That is the behaviour today too, and I keep it on purpose, adding a comment so nobody "fixes" it by moving the assignment above the call. In OnEndAction, m_panning is cleared before the handler call. A failing OnEndChartPanning therefore still leaves the action idle. OnEndChartPanning takes no point, so the wrapper records the end step's screenPos as the position.

Here is an example that shows the visible difference. Suppose the slicer's handler throws a NullReferenceException from OnTimeSelection at (120, 45). Today the caller receives that NullReferenceException as it is. Afterwards it receives a MouseActionException with ActionName "MouseSlicerAction", HandlerCall "OnTimeSelection", ScreenPosition (120, 45), and the NullReferenceException as InnerException. Second example: constructing MousePanAction with MouseButtons.None succeeds today and afterwards throws ArgumentException for "mouseButtons". Constructing it with a valid button and ZoomDirection.X behaves exactly as before.

This is a change callers can notice. Code that catches the handler's own exception types around these actions will now see them only as InnerException. Code that constructs actions with None or an undefined direction now fails at construction instead of misbehaving later. Both belong in the note. Return values, the order of handler calls and the deltas all stay the same.

The file's header comment describes the null-handler behaviour, so it gains a sentence about wrapped handler failures and the constructor checks. Otherwise it would no longer describe the file completely.

Tests should pin down four things. First, a throwing handler yields MouseActionException with the right ActionName, HandlerCall, ScreenPosition and the original as InnerException, for each step of each action. Second, an inner MouseActionException passes through unwrapped. Third, None and an undefined ZoomDirection are rejected with the right parameter names. Fourth, after a throwing OnChartPanning, the next move reports the accumulated delta, and a throwing OnEndChartPanning still leaves the action idle, so a later OnAction is ignored.

@@ -3,7 +3,10 @@
  * handler and the button that triggers the action, and requires a start, move and end step. The
  * slicer and form-drag actions forward each step to the matching handler method. The pan action
  * tracks the last point itself and reports only per-move deltas. Each subclass skips its handler
- * calls when the handler is null.
+ * calls when the handler is null. An exception thrown by the handler is rethrown as a
+ * MouseActionException that names the action, the handler call and the screen position, with the
+ * original exception as InnerException. Constructors reject MouseButtons.None and, for the pan
+ * action, a pan direction that ZoomDirection does not define.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,56 @@
 namespace libTeeChart
 {
   /// <summary>
+  /// Thrown when the event handler fails while a mouse action forwards one of its steps.
+  /// The handler's own exception is kept as InnerException.
+  /// </summary>
+  public class MouseActionException : Exception
+  {
+    private readonly string actionName;
+    private readonly string handlerCall;
+    private readonly Point screenPos;
+
+    public MouseActionException(string actionName, string handlerCall, Point screenPos, Exception innerException)
+      : base(BuildMessage(actionName, handlerCall, screenPos, innerException), innerException)
+    {
+      this.actionName = actionName;
+      this.handlerCall = handlerCall;
+      this.screenPos = screenPos;
+    }
+
+    /// <summary>
+    /// Name of the mouse action class that forwarded the failing call
+    /// </summary>
+    public string ActionName
+    {
+      get { return this.actionName; }
+    }
+
+    /// <summary>
+    /// Name of the event handler method that failed
+    /// </summary>
+    public string HandlerCall
+    {
+      get { return this.handlerCall; }
+    }
+
+    /// <summary>
+    /// Screen position of the mouse step that triggered the call
+    /// </summary>
+    public Point ScreenPosition
+    {
+      get { return this.screenPos; }
+    }
+
+    private static string BuildMessage(string actionName, string handlerCall, Point screenPos, Exception innerException)
+    {
+      string reason = innerException != null ? innerException.Message : "no further details";
+      return string.Format("{0}: event handler call {1} failed at screen position ({2}, {3}): {4}",
+        actionName, handlerCall, screenPos.X, screenPos.Y, reason);
+    }
+  }
+
+  /// <summary>
   /// Base class for the mouse handler events
   /// </summary>
   public abstract class CustomMouseAction
@@ -43,8 +96,41 @@
 
     public abstract void OnEndAction(Point screenPos);
 
+    /// <summary>
+    /// A single call on the event handler, run through InvokeHandler
+    /// </summary>
+    protected delegate void HandlerInvocation();
+
+    /// <summary>
+    /// Runs one call on the event handler. An exception from the handler is rethrown as a
+    /// MouseActionException naming this action, the handler method and the screen position;
+    /// a MouseActionException raised further down passes through unchanged.
+    /// </summary>
+    protected void InvokeHandler(string handlerCall, Point screenPos, HandlerInvocation call)
+    {
+      try
+      {
+        call();
+      }
+      catch (MouseActionException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new MouseActionException(this.GetType().Name, handlerCall, screenPos, ex);
+      }
+    }
+
     public CustomMouseAction(IMouseActionEventHandler eventhandler, MouseButtons mouseButtons)
     {
+      if (mouseButtons == MouseButtons.None)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} needs the mouse button that drives it; MouseButtons.None cannot be matched against a pressed button.",
+          this.GetType().Name), "mouseButtons");
+      }
+
       this.mouseButtons = mouseButtons;
       this.eventhandler = eventhandler;
     }
@@ -64,7 +150,10 @@
     {
       if (this.EventHandler != null)
       {
-        this.EventHandler.OnStartTimeSelection(screenPos);
+        this.InvokeHandler("OnStartTimeSelection", screenPos, delegate
+        {
+          this.EventHandler.OnStartTimeSelection(screenPos);
+        });
       }
     }
 
@@ -72,7 +161,10 @@
     {
       if (this.EventHandler != null)
       {
-        this.EventHandler.OnTimeSelection(screenPos);
+        this.InvokeHandler("OnTimeSelection", screenPos, delegate
+        {
+          this.EventHandler.OnTimeSelection(screenPos);
+        });
       }
 
     }
@@ -81,7 +173,10 @@
     {
       if (this.EventHandler != null)
       {
-        this.EventHandler.OnEndTimeSelection(screenPos);
+        this.InvokeHandler("OnEndTimeSelection", screenPos, delegate
+        {
+          this.EventHandler.OnEndTimeSelection(screenPos);
+        });
       }
 
     }
@@ -98,19 +193,28 @@
     public override void OnStartAction(Point screen)
     {
       if(this.EventHandler != null)
-        this.EventHandler.OnStartDragForm(screen);
+        this.InvokeHandler("OnStartDragForm", screen, delegate
+        {
+          this.EventHandler.OnStartDragForm(screen);
+        });
     }
 
     public override void OnAction(Point screen)
     {
       if (this.EventHandler != null)
-        this.EventHandler.OnDragForm(screen);
+        this.InvokeHandler("OnDragForm", screen, delegate
+        {
+          this.EventHandler.OnDragForm(screen);
+        });
     }
 
     public override void OnEndAction(Point screen)
     {
       if (this.EventHandler != null)
-        this.EventHandler.OnEndDragForm(screen);
+        this.InvokeHandler("OnEndDragForm", screen, delegate
+        {
+          this.EventHandler.OnEndDragForm(screen);
+        });
     }
   }
 
@@ -129,6 +233,12 @@
 
     public MousePanAction(IMouseActionEventHandler eventhandler, ZoomDirection panDirection, MouseButtons mouseButtons): base(eventhandler, mouseButtons)
     {
+      if (!Enum.IsDefined(typeof(ZoomDirection), panDirection))
+      {
+        throw new ArgumentOutOfRangeException("panDirection", panDirection,
+          "MousePanAction needs a pan direction that ZoomDirection defines.");
+      }
+
      this.m_PanDirection = panDirection;
     }
 
@@ -159,21 +269,29 @@
         dx = 0;
 
       if(this.EventHandler != null)
-      this.EventHandler.OnChartPanning(dx, dy);
+      this.InvokeHandler("OnChartPanning", screenPos, delegate
+      {
+        this.EventHandler.OnChartPanning(dx, dy);
+      });
 
       // Moving the reference point makes each report relative to the previous move rather than the
-      // start; moves to 110 then 115 report -10 then -5.
+      // start; moves to 110 then 115 report -10 then -5. If the handler throws, the reference point
+      // is kept, so the next move reports the distance accumulated since the last successful call.
       m_beginPos = screenPos;
     }
 
     public override void OnEndAction(Point screenPos)
     {
-      // The flag is cleared and OnEndChartPanning is sent even if no pan was started.
+      // The flag is cleared and OnEndChartPanning is sent even if no pan was started. Clearing it
+      // first leaves the action idle even when the handler throws.
       m_panning = false;
 
       if (this.EventHandler != null)
       {
-        this.EventHandler.OnEndChartPanning();
+        this.InvokeHandler("OnEndChartPanning", screenPos, delegate
+        {
+          this.EventHandler.OnEndChartPanning();
+        });
       }
     }
 
